Popups can only be shown at once. If several notices come up together, each new one goes straight onto the screen over or in place of the one the player is reading, and a caller who wants "this one afterwards" has to watch for the close itself.

Let callers ask for a popup by name to appear once no popup is left open. Such popups should come up one by one in request order, a name waiting at most once, and be countable and cancellable. Showing one directly, closing everything or clearing the controller should drop the wait. Existing calls behave as before.

The controller has one way of bringing a popup up, and it is immediate. Show(popupView) returns early if the view is already current, and otherwise goes straight on to AddPopup, SetPanelDepth and ShowAction. Nothing in that path can say "not yet". A caller with a second message therefore has to interrupt the first one, whichever value it passes for bOverLap.

The moment a caller would need to wait for is known only here. RemovePopup handles the top popup leaving, brings back the one beneath if there is one, and finishes with CheckDim. If nothing was beneath, the stack is empty at that point, and this is exactly when a postponed popup should appear. Making every caller poll GetPopupCount for that would spread the same waiting logic around the program, so the controller should keep the list.

I keep the waiting popups as names in a List of strings, not as views. A view has to come from the pool, which probably instantiates the popup the first time it is asked for, and I do not want an object sitting under the controller long before its turn. A name costs nothing until it is used, and when its turn comes I hand it to the ordinary Show(name), so a popup that waited goes through the same route as any other.

The public entry point is ShowWhenEmpty. If GetPopupCount is zero there is nothing to wait for, so it shows the popup right away and returns the view. Otherwise it records the name and returns null, because no view has been shown yet. That null is a real difference from Show and callers have to expect it, so I say it in the summary comment. I leave out an overlap argument: that flag is about the popup underneath, and a popup shown on an empty stack has none.

Take "Reward" open and a request for "Notice". With the present lines the only choice is Show, which reaches AddPopup and ShowAction in the same call, so "Notice" animates in while "Reward" is still being read. With the new lines ShowWhenEmpty sees a count of 1, puts "Notice" in waitingPopups and returns null. When "Reward" is closed, RemovePopup reaches ShowNextWaiting with a count of 0, takes "Notice" off the front and shows it. If "Quest" had been requested after it, the list now holds only "Quest", which stays there until "Notice" is closed too.

In RemovePopup I call ShowNextWaiting just before CheckDim. The dim is meant to be visible only while the stack is non-empty, so running CheckDim first would turn it off for an empty stack just before the next popup needs it again. With my order the next popup is already stacked when the dim is checked. ShowNextWaiting returns at once if the count is above zero, so when a popup beneath has just been brought back, the waiting ones stay where they are.

The other branch of RemovePopup, for a popup below the top, needs no call. It takes something out from under a popup that is still showing, so the stack does not become empty there. The next chance comes when that top popup is closed, and that goes through the branch I change.

Names must not pile up. Since a popup is looked up by name, two entries for "Notice" would most likely bring the same object back with the same contents, which helps nobody. ShowWhenEmpty therefore leaves the list alone if the name is already there, and the earlier position counts. A request for the popup that is on top at the moment is still accepted, and it comes up again after being closed; I think that is the honest reading of asking for it afterwards.

A waiting popup can also be shown directly by someone else. Without care, "Notice" would come up through Show and then again later for a request that has already been met. I remove the name in Show(popupView), after the early return, because popup views route their own ShowView into that method and it therefore covers both ways in. The match is on gameObject.name, which should equal the requested name for pooled popups. For a popup that is not waiting, List.Remove finds nothing and the call goes on as it does today.

AllClose and Clear both have to forget the list. If AllClose left "Notice" and "Quest" waiting, its loop would empty the stack without passing through RemovePopup, and the two would sit there until some unrelated popup was closed, then surface out of context. Showing them from AllClose would contradict what the caller asked for. Clear is called by the popup manager on its controller, and a fresh start should not carry old requests, so the names go together with popupDic. Neither method changes for a program that never makes anything wait.

I add two small companions. CancelWaiting removes a name and reports whether it was there, for the case where the reason for a notice disappears before its turn, and it does not touch a popup already on screen. GetWaitingCount stands beside the existing count. I do not fold the waiting ones into GetPopupCount, since callers probably read that as the number of open popups, and ShowNextWaiting itself relies on that meaning.

A test should pin down the order and the edges: with one popup open, two requests leave the waiting count at 2 and the stack count at 1, and each close brings up exactly one, first requested first. A repeated request keeps the count at 2. Showing a waiting popup directly lowers it by one. After AllClose both counts are 0 and nothing appears. On an empty stack ShowWhenEmpty returns the view, not null. It is also worth stacking an overlapping popup over the open one and closing it, to confirm that the popup beneath returns and the waiting one still waits.

@@ -3,7 +3,9 @@
  * manager, pooled, pushed onto a RalnerelPopupTaskManager, and shown or hidden with iTween scale
  * animations. A view's ShowView calls back into Show(view), which stacks the view, picks a panel
  * depth from the stack size and animates it in. Closing pops the popup and reshows the one
- * beneath. A dim panel under the popups is shown only while the stack is non-empty, and an
+ * beneath. A popup can also be asked to wait until the stack is empty; waiting popups then come
+ * up one at a time, in the order they were asked for. A dim panel under the popups is shown only
+ * while the stack is non-empty, and an
  * input-block panel covers the screen while a show animation runs.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 	private Dictionary<string, RalnerelPopupView> popupDic = new Dictionary<string, RalnerelPopupView>();
 	private RalnerelPopupTaskManager taskManager = new RalnerelPopupTaskManager();
+
+	/// <summary>
+	/// Names of the popups waiting for the stack to empty, first requested first. Only names are
+	/// kept, so a waiting popup is not loaded before its turn. A name is in here at most once.
+	/// </summary>
+	private List<string> waitingPopups = new List<string>();
 
 	/// <summary>
 	/// Popups draw from 2010 upward. That is above the dim at 1999 and the depth 2000 given to
@@ -41,6 +49,9 @@
 	{
 		if(popupView.Equals(GetCurrentPopup()))
 			return;
+		// A waiting popup that is shown directly has had its turn and must not come up again
+		// later.
+		waitingPopups.Remove(popupView.gameObject.name);
 		AddPopup(popupView);
 		SetPanelDepth(popupView);
 		ShowAction(popupView.gameObject);
@@ -51,6 +62,49 @@
 		RalnerelPopupUIView newPopup = GetPopupViewByPool(name);
 		newPopup.isOverLap = bOverLap;
 		return newPopup;
+	}
+
+	/// <summary>
+	/// Shows the popup once no other popup is open. With an empty stack it is shown at once and
+	/// returned; otherwise it waits for its turn and null is returned. A popup that is already
+	/// waiting keeps its place.
+	/// </summary>
+	public RalnerelPopupUIView ShowWhenEmpty(string name)
+	{
+		if(taskManager.GetPopupCount() == 0)
+			return Show(name);
+
+		if(!waitingPopups.Contains(name))
+			waitingPopups.Add(name);
+		return null;
+	}
+
+	/// <summary>
+	/// Takes a popup out of the waiting list. Returns false if it was not waiting. A popup that is
+	/// already open is not affected.
+	/// </summary>
+	public bool CancelWaiting(string name)
+	{
+		return waitingPopups.Remove(name);
+	}
+
+	/// <summary>
+	/// Number of popups still waiting. They are not part of GetPopupCount.
+	/// </summary>
+	public int GetWaitingCount()
+	{
+		return waitingPopups.Count;
+	}
+
+	private void ShowNextWaiting()
+	{
+		if(taskManager.GetPopupCount() > 0 || waitingPopups.Count == 0)
+			return;
+
+		// Only one popup is taken; the next one follows when this one has been closed.
+		string name = waitingPopups[0];
+		waitingPopups.RemoveAt(0);
+		Show(name);
 	}
 
 	public void Close(RalnerelPopupView obj)
@@ -69,6 +123,9 @@
 
 	public void AllClose()
 	{
+		// Closing everything includes the popups that have not had their turn yet.
+		waitingPopups.Clear();
+
 		int nCount = taskManager.GetPopupCount();
 		// Pops as many times as the count taken before the loop, so every stacked popup is hidden,
 		// and then the dim is turned off.
@@ -88,6 +145,7 @@
 		// next needed.
 		taskManager.Clear();
 		popupDic.Clear();
+		waitingPopups.Clear();
 		Destroy(dim);
 		Destroy(block);
 	}
@@ -175,6 +233,9 @@
 					ShowAction(popup.gameObject);
 				}
 			}
+			// If that was the last open popup, the next waiting one takes over. This comes before
+			// CheckDim so that the dim stays on between the two.
+			ShowNextWaiting();
 			CheckDim();
 		}
 		else
